Opening a PLCplus row from the list can change that row even when the user has not confirmed an edit. The account table kept on the row is handed straight to the dialog, so account changes made there can survive a Cancel while the matching deleted-account ids do not. Opening a row with View also writes back whatever the dialog holds when it closes with OK. A row should change only when Edit is confirmed with OK. A cancelled edit must leave its data and accounts as they were, and View must never alter the row. Confirmed edits and additions should work as they do today.

View and Edit follow the same path today. Each takes the current grid row, maps it to a PLCplus entity, makes sure the two object columns exist, loads the accounts if the row has none yet, and opens frmPLCplusAdd on the entity. When the dialog returns OK, both map the entity back into the row and store the form's account table and deleted-account list beside it. The only real difference is that View sets the form's FormType to FormType.View before showing it.

The scalar fields are safe on a cancel, because ToEntityPLCplus builds an entity for that one opening and the row is written only in the OK branch. The accounts are not. The assignment to obj.Accounts passes the very DataTable held in dr["PLCplusAccount"]. A DataTable is a reference type, so the form and the row share one object, and anything the form does to it in place has already happened to the row by the time the user presses Cancel. The form probably binds that table to a grid of its own, which is exactly in-place editing.

The deleted ids behave the other way round. obj.DeletedAccounts is an array made with ToArray, so the form gets a separate sequence, and the row's list is replaced only after OK. After a cancel the two halves can disagree: the account table reflects the abandoned work and the id list does not. That is worse than losing or keeping everything, since a save probably relies on the list to know which accounts to delete.

Take a row whose cached table holds accounts A and B and whose deleted list is empty. The user opens Edit, removes A in the dialog and cancels. Under the present lines, if the form works on the table it was given, the row is left with a table in which only B is live and a deleted list that is still empty. The next opening shows one account although the user backed out, and nothing records that A was to be deleted. With the new lines the form removes A from its own copy, the row still holds A and B, and the list is still empty, so the two agree.

The second example is View. Say the row is opened through View and closed with OK, and by then the entity or the form's table differs from the row in some way. The present code maps obj into dr and replaces both object columns, so a read-only action ends in a write. Under the new lines the result of a view is not used, and the row keeps the values it had before the dialog opened.

The straightforward cure for the sharing is to give the dialog a copy. DataTable.Copy duplicates structure and data and keeps row states, so a row that an earlier confirmed edit left marked as deleted or added arrives in the dialog in the same state. Clone would copy only the structure and show an empty account list, so it is not an option here.

I considered snapshotting the table before the dialog and putting it back after a cancel. It gives the same result for Cancel, but it has to be repeated for View, and it leaves the row in a wrong state if ShowDialog throws, because the restoring step is skipped. Handing out the copy at the start needs no recovery: unless StoreFormResult runs, the row still refers to the table it had. Calling RejectChanges on cancel is worse still, since it would also throw away account changes confirmed in an earlier edit of the same row.

Fixing the two methods separately would mean copying the same correction into two nearly identical bodies, and that duplication already has View carrying the same write-back as Edit. I prefer one private method, OpenCurrentRow, with a flag that says whether the row is only being viewed. View and Edit become one-line calls, and the rule about who may write sits in a single condition.

The write-back itself is also done in more than one place. AddNew maps the entity, then stores the account table and the deleted list, and the confirmed edit does the same three things. I move them into StoreFormResult, which takes the form, the entity and the row. The entity has to stay a parameter because the two paths differ: AddNew reads frm.Entity, while the edit uses the obj it gave to the form. Swapping one for the other would be a guess about the form that I have no need to make.

Loading stays lazy. The first opening of a row calls PLCPlusAccount_SelectDynamic and stores the table on the row, even when that opening is a view or ends in a cancel. I do not count that as altering the row's data, since the accounts are only what the service returned, and keeping them avoids a second request. The copy is taken after this step, so what remains cached is the untouched table, and a reopened row shows the service data plus whatever earlier confirmed edits stored.

After a confirmed edit the row holds the table that frm.PLCplusAccount returns, which is probably the copy the dialog worked on. The next opening copies it again, so the separation holds however often the row is opened. The extra cost is one in-memory copy of a single record's accounts per dialog, which is negligible beside showing a form.

Edit and View stay public and parameterless, which matters because a test in the program calls Edit() directly on the list inside the contract form. The control also has a FormType of its own, which the contract form sets to Update. I leave that out of the decision: whether a row may be written depends on which action opened it, so the flag is passed explicitly. With no current row, both actions still do nothing.

Two comments stop being true and need mending. The summary at the top says that AddNew, Edit and View all write their result back, so it should say that View discards it and that only a confirmed edit reaches the row. The note about lazy loading refers to View as a separate implementation; once there is one path, it should describe the caching itself and say that earlier confirmed edits are what it carries forward.

A test should pin down four cases. Cancelling an Edit after changing accounts leaves the row's account table with the same rows and states, and its deleted list the same. Confirming the same change stores the form's table and list. Closing a View with OK leaves the mapped columns and both object columns with their previous content, apart from a first load. A confirmed edit followed by a cancelled one keeps the first result, which is the case a RejectChanges approach would break. How frmPLCplusAdd changes its table still has to be checked when those tests are written, so that they exercise in-place changes.

@@ -1,8 +1,9 @@
 /*
  * A list control for the PLCplus records that share one IdHopDong value. Search loads them from
- * the web service into a DataTable bound to the grid. AddNew, Edit and View open frmPLCplusAdd and
- * write its result back into grid rows, keeping each row's account table and deleted-account id
- * list in two object columns that ModifyDataTable adds on demand. Delete records ids in _dtDeleted
+ * the web service into a DataTable bound to the grid. AddNew, Edit and View open frmPLCplusAdd.
+ * AddNew and Edit write its result into grid rows once the user confirms with OK; View discards
+ * it. Each row's account table and deleted-account id list are kept in two object columns that
+ * ModifyDataTable adds on demand. Delete records ids in _dtDeleted
  * and removes rows from the grid without calling the service; a caller then reads ListData, DtData
  * and DtDeleted to save the changes.
  */
@@ -140,6 +141,17 @@
                 dt.Columns.Add("DeletedPLCplusAccount", typeof(object));
 
         }
+        /// <summary>
+        /// Writes a confirmed dialog into a row: the entity's fields, the account table and the
+        /// deleted-account list always go together, so that the three never disagree. The two
+        /// object columns must exist already.
+        /// </summary>
+        void StoreFormResult(frmPLCplusAdd frm, PLCplus obj, DataRow dr)
+        {
+            MappingWebServiceDataRow.ToDataRowPLCplus(obj, dr);
+            dr["PLCplusAccount"] = frm.PLCplusAccount;
+            dr["DeletedPLCplusAccount"] = frm.DeletedPLCplusAccount;
+        }
         public void AddNew()
         {
             frmPLCplusAdd frm = new frmPLCplusAdd();
@@ -153,59 +165,33 @@
                 DataRow dr = dt.NewRow();
                 // The new row takes the form's entity, account table and deleted-account list
                 // together, so ListData can read all three later.
-                MappingWebServiceDataRow.ToDataRowPLCplus(frm.Entity, dr);
-                dr["PLCplusAccount"] = frm.PLCplusAccount;
-                dr["DeletedPLCplusAccount"] = frm.DeletedPLCplusAccount;
+                StoreFormResult(frm, frm.Entity, dr);
                 dt.Rows.Add(dr);
             }
         }
 
         public void View()
         {
-            if (dgv.CurrentRow != null)
-            {
-                DataRow dr = ((DataRowView)dgv.CurrentRow.DataBoundItem).Row;
-                PLCplus obj = MappingWebServiceDataRow.ToEntityPLCplus(dr);
-
-                ModifyDataTable(_dtData);
-                // Accounts are fetched once per row; after that the cached table, with any unsaved
-                // changes from earlier dialogs, is reused.
-                if (dr["PLCplusAccount"] == DBNull.Value)
-                {
-                    DataTable dtAccounts = Cache.GetWebService().PLCPlusAccount_SelectDynamic(string.Format("IDPLCplus='{0}'", obj.Id), "", Cache.UserName, Cache.Password).Tables[0];
-                    dr["PLCplusAccount"] = dtAccounts;
-                }
-
-                if (dr["DeletedPLCplusAccount"] == DBNull.Value)
-                {
-                    dr["DeletedPLCplusAccount"] = new List<Guid>();
-                }
-                obj.Accounts = (DataTable)dr["PLCplusAccount"];
-                obj.DeletedAccounts =((List<Guid>) dr["DeletedPLCplusAccount"]).ToArray();
-                frmPLCplusAdd frm = new frmPLCplusAdd(obj);
-                // Same flow as Edit except for the form type; an OK result still writes the entity
-                // and account data back into the row.
-                frm.FormType = FormType.View;
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    // The form was given obj, and obj is mapped back into the row, so the row
-                    // shows whatever the form left in obj.
-                    MappingWebServiceDataRow.ToDataRowPLCplus(obj, dr);
-                    dr["PLCplusAccount"] = frm.PLCplusAccount;
-                    dr["DeletedPLCplusAccount"] = frm.DeletedPLCplusAccount;
-
-                }
-            }
+            OpenCurrentRow(true);
         }
         public void Edit()
+        {
+            OpenCurrentRow(false);
+        }
+        /// <summary>
+        /// Opens frmPLCplusAdd on the current row; does nothing when no row is current. The row
+        /// takes over the dialog's data only when it is opened for editing and the user confirms
+        /// with OK. After a view or a cancelled edit it keeps the data and accounts it had.
+        /// </summary>
+        void OpenCurrentRow(bool isView)
         {
             if (dgv.CurrentRow != null)
             {
                 DataRow dr = ((DataRowView)dgv.CurrentRow.DataBoundItem).Row;
                 PLCplus obj = MappingWebServiceDataRow.ToEntityPLCplus(dr);
                 ModifyDataTable(_dtData);
-                // Same lazy load as in View: only the first open of a row calls
-                // PLCPlusAccount_SelectDynamic.
+                // Accounts are fetched once per row, on its first open; after that the cached
+                // table, with the changes of earlier confirmed edits, is reused.
                 if (dr["PLCplusAccount"] == DBNull.Value)
                 {
                     DataTable dtAccounts = Cache.GetWebService().PLCPlusAccount_SelectDynamic(string.Format("IDPLCplus='{0}'", obj.Id), "", Cache.UserName, Cache.Password).Tables[0];
@@ -215,16 +201,17 @@
                 {
                     dr["DeletedPLCplusAccount"] = new List<Guid>();
                 }
-                obj.Accounts = (DataTable)dr["PLCplusAccount"];
+                // The form works on its own copy of the account table, row states included, so
+                // nothing it does there reaches the row unless StoreFormResult runs below.
+                obj.Accounts = ((DataTable)dr["PLCplusAccount"]).Copy();
                 obj.DeletedAccounts = ((List<Guid>)dr["DeletedPLCplusAccount"]).ToArray();
                 frmPLCplusAdd frm = new frmPLCplusAdd(obj);
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    MappingWebServiceDataRow.ToDataRowPLCplus(obj, dr);
-                    dr["PLCplusAccount"] = frm.PLCplusAccount;
-                    dr["DeletedPLCplusAccount"] = frm.DeletedPLCplusAccount;
-
-                }
+                if (isView)
+                    frm.FormType = FormType.View;
+                DialogResult result = frm.ShowDialog();
+                // A viewed row is never written, even when the dialog closes with OK.
+                if (!isView && result == DialogResult.OK)
+                    StoreFormResult(frm, obj, dr);
             }
         }
 
